On the induction motor setup screen, the pole count parameter should carry its own unit symbol. Today the parameter content model is assembled while that parameter still has the symbol it was built with, and the right one is written in afterwards through the finished model. Whether the screen shows the right unit therefore depends on the content model exposing the very same parameter objects and on nothing reading the unit earlier. The pole parameter should have its correct unit by the time the content model is assembled. All other parameters, and the motors offered, should stay as they are.

The weakness is one of order. CreateInductionParameterContentViewModel first asks GetParameterContentModel for a finished content model, and only then loops over induction.Parameters to find the entry named NumberOfMotorPoles and set its UnitSymbol from Resources.MotorParameter_NumberOfMotorPoles_Unit. So parameterContentModelFactory.Build always receives a pole parameter that still has the symbol parameterModelFactory gave it. The correction arrives after the assembly step, not before it.

That works only under two assumptions which these lines do not enforce. Parameters has to hand back the same instances that went into Build, and nothing inside Build may read or copy the unit. If the content model copies its parameters, projects them on each read, or derives a caption or group from the unit, the late write is lost or only half applied. I have not established that the current factory does any of this, and it probably just keeps the list. Still, the result on screen should not hang on that detail, because a wrong unit would appear without any error.

Take a pole parameter whose built symbol is "-" and suppose the resource text is "poles". With a content model that keeps the instances it is given, the present lines end with "poles", and so will the new ones. With a content model whose Parameters yields fresh copies on every read, the present loop sets "poles" on copies that are then dropped, and the mapper reads "-" from the next set. Under the new order the object passed to Build already says "poles", so every copy made from it says the same.

The natural place for the correction is GetParameterContentModel, between the ToList call and the Build call. The list is already materialised there, which matters: the loop and the content factory then work on the same objects, even if the model factory produces its sequence lazily. Running the adjustment over the raw sequence would bring the same kind of problem back one step earlier, so it has to come after ToList, and I will extend the comment there to say so.

GetParameterContentModel is generic over the field enum and knows nothing about poles, and I want to keep it that way. I will give it an Action<IParameterModel> that it runs on each built parameter, and put the pole rule in a small static method, ApplyInductionUnitSymbol. Writing the name check straight into the generic helper would be shorter, but it would tie that helper to one motor type. Splitting it into two helpers, one building the list and one building the content, would also work, but the caller would then have to get the order right, which is exactly what goes wrong today.

The match itself stays as it is: the parameter name is compared with nameof(MotorInductionViewModel.NumberOfMotorPoles), and any other parameter passes through untouched. A parameter named RatedCurrent, for example, keeps its built symbol before and after. If no parameter has the pole name, nothing is adjusted and nothing is thrown, as now. The new method has to be static like the others, since the helpers run while the base constructor's arguments are being evaluated. All the methods involved are private, so no signature that other code can use changes.

One thing still has to be checked: that the content factory does not itself assign UnitSymbol while building. If it did, the late write would currently win and the early one would be overwritten. I think that is unlikely, since the factory is given parameters that are already built, but it is worth a look before this goes in. The opening comment of the file describes the steps in their old order, so it needs to be reworded as well.

A test should pin down the order and not just the final text. A fake content factory that records the UnitSymbol of each parameter at the moment Build is called would show the built symbol for the pole parameter today and the resource text afterwards. The same fake can confirm that the other parameters arrive with the symbols they were built with, and in the same sequence. A second fake that copies its parameters would cover the case where the late write gets lost.

@@ -1,7 +1,8 @@
 /*
- * Builds the setup screen for induction motors. It makes a parameter content model from the
- * MotorInductionField enum through the two factories and changes the pole parameter's unit symbol.
- * It then maps the model to a view model with AutoMapper and passes that to the shared base class.
+ * Builds the setup screen for induction motors. It builds parameters from the MotorInductionField
+ * enum, gives the pole parameter its own unit symbol and only then makes a parameter content model
+ * from them. It then maps the model to a view model with AutoMapper and passes that to the shared
+ * base class.
  * It also gives the base a loader that reads induction motors from MotorRepository and turns each
  * one into a MotorInductionViewModel.
  */
@@ -40,16 +41,7 @@
         /// </summary>
         private static IParameterContentViewModel CreateInductionParameterContentViewModel(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory, IMapper mapper)
         {
-            IParameterContentModel induction = GetParameterContentModel<MotorInductionField>(parameterModelFactory, parameterContentModelFactory);
-            foreach (IParameterModel model in induction.Parameters)
-            {
-                // This matches on the property name because the base copies motor values into
-                // parameters by that same name.
-                if (model.Name == nameof(MotorInductionViewModel.NumberOfMotorPoles))
-                {
-                    model.UnitSymbol = Resources.MotorParameter_NumberOfMotorPoles_Unit;
-                }
-            }
+            IParameterContentModel induction = GetParameterContentModel<MotorInductionField>(parameterModelFactory, parameterContentModelFactory, ApplyInductionUnitSymbol);
             return GetParameterContentViewModel(() => induction, mapper);
         }
 
@@ -71,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gives the pole parameter its own unit symbol and leaves every other parameter as built.
+        /// </summary>
+        private static void ApplyInductionUnitSymbol(IParameterModel model)
+        {
+            // This matches on the property name because the base copies motor values into
+            // parameters by that same name.
+            if (model.Name == nameof(MotorInductionViewModel.NumberOfMotorPoles))
+            {
+                model.UnitSymbol = Resources.MotorParameter_NumberOfMotorPoles_Unit;
+            }
+        }
+
+        /// <summary>
         /// A new repository is created per call; the base calls this delegate once, in its
         /// constructor.
         /// </summary>
@@ -79,11 +84,16 @@
             return new MotorRepository().GetInductionMotors().Select(CreateMotorInductionViewModel).ToList();
         }
 
-        private static IParameterContentModel GetParameterContentModel<T>(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory) where T : Enum
+        private static IParameterContentModel GetParameterContentModel<T>(IParameterModelFactory parameterModelFactory, IParameterContentModelFactory parameterContentModelFactory, Action<IParameterModel> adjustParameter) where T : Enum
         {
-            // The built parameters are materialised into a list before the content model is made
-            // from them.
+            // The built parameters are materialised into a list so that the adjusted instances are
+            // the same ones the content model is made from.
             List<IParameterModel> buildModels = parameterModelFactory.Build<T>().ToList();
+            // Adjust first: the content factory must already see the final parameters.
+            foreach (IParameterModel model in buildModels)
+            {
+                adjustParameter(model);
+            }
             return parameterContentModelFactory.Build(buildModels);
         }
 
